The setter of Result.Cycle1 is hard to follow. The check for whether anything changes, the notifications, the removal from the old cycle, the addition to the new one and the key update all sit nested in one block, and the order of these steps matters. The opening comment also claims that every setter goes through EntityBase.Set, which Cycle1 does not. Make the link handling readable step by step, and have both link-related setters ask the same question in the same way. Behaviour must stay exactly as it is: notifications, their order, the exception and the resulting key.

The Cycle1 setter does five jobs inside one conditional block. It decides whether the assignment matters, announces the coming change, takes the result out of the old cycle's Results, puts it into the new one's, and copies the key. Two of those jobs open further nested blocks, and the comments explaining why each step comes where it does are spread between them. Nothing there is wrong, but a reader has to hold the whole block in mind to see that it is safe.

The order is what makes this code delicate. The reference is cleared before Results.Remove and set before Results.Add, because a cycle may call back into this same setter while its collection changes. I know that Cycle assigns itself to an entity's Cycle1, so the call back on Add is a real path; the one on Remove probably assigns null. Any tidying has to keep those two orderings, and the best way to protect them is to give each its own small, named place with its reason beside it.

The condition is also harder to read than it needs to be. It runs the body when the values differ or when HasLoadedOrAssignedValue == false, so the reader has to negate it to find the case that does nothing. I turn it around: if the value is the current one and the reference is already settled, return. By De Morgan this is the exact opposite of the present test, and since previousValue is still read from _Cycle1.Entity first, any load triggered by that read happens before the state is examined, as it does now.

The FK_Cycle_Id setter asks the same question about the reference, with the opposite polarity, to decide whether a direct key change must throw. These are two sides of one rule: once the reference is settled, only Cycle1 may move the key. I put that question in a private property, CycleIsSettled, next to the field, and let both setters use it. The name avoids suggesting that a cycle is present, because an assigned null counts too, and the comment on it says so.

For the two moves I add private methods, UnlinkFrom and LinkTo. UnlinkFrom clears the reference and removes the result from the cycle it is given. LinkTo sets the reference, adds the result when there is a cycle, and writes the key either way. The setter then reads as a sequence: decide, announce, unlink if there was a cycle, link, announce. I could stop at the early return and leave the rest inline, which removes one level of nesting, but the callback reasoning would still sit in the middle of the notifications.

Another option is to let UnlinkFrom clear the key as well, so that LinkTo only deals with a real cycle. I decide against it for two reasons. A result whose key is set directly and whose Cycle1 is then first assigned null may have no previous cycle to unlink, and its key must still become null. And clearing the key earlier would let code running during Results.Remove see a null key where today it sees the old one. So the null case stays in LinkTo, and UnlinkFrom leaves FK_Cycle_Id alone.

Take a result linked to cycle 12 that is assigned cycle 13. Under the present lines the values differ, so the changing notification goes out, the reference becomes null, the result leaves the Results of cycle 12, the reference becomes cycle 13, the result joins its Results, the key becomes 13 and the change to Cycle1 is announced. Under the new lines the early return is not taken, UnlinkFrom does the first pair of steps, LinkTo does the rest, and the key is again 13 before the final notification.

Now take the same result and assign cycle 12 again. Today the values are equal and the reference is settled, so the block is skipped; with the new test the setter returns at once. For a fresh result with the key set to 12 and no cycle loaded, assigning null finds null equal to null but the reference unsettled. Both forms go on, skip the unlinking, mark the reference as assigned, set the key to null and send the two notifications. This second case is the one a careless inversion would lose, so I keep a comment about it at the return.

The callbacks come out the same as well. During Remove the reference is already null and counts as assigned, so a nested assignment of null finds an equal, settled value and returns without a second announcement. During Add the reference already holds the new cycle, so a nested assignment of that cycle stops in the same way. If either collection call throws, the reference and the key are left in the same state as today, because no statement moves past another.

For FK_Cycle_Id nothing observable moves. With a settled link to cycle 12, setting the key to 13 still throws ForeignKeyReferenceAlreadyHasValueException, and setting it to 12 still passes the check. The key is still written past Set inside LinkTo, so no separate notification for FK_Cycle_Id appears when the cycle moves. Code that creates a Result and fills in its columns has nothing to change, since the additions are private and carry no mapping attributes.

The opening comment needs mending too. It says that every setter goes through EntityBase.Set, but Cycle1 sends its own notifications and writes the key field directly. I narrow the sentence to column setters and say where the link is moved instead. The summary on Cycle1 also gains a sentence on how the work is divided, so someone who starts there knows where the ordering rules live.

A test should pin down the sequence rather than just the end state. It should move a result from one cycle to another and check both Results collections, the key and exactly one changing and one changed notification. It should also assign the current cycle again and expect no notification, assign null first to a result with a directly set key and expect a null key, and check that a direct key change after linking throws. All of these should hold before the restructuring as well as after it.

@@ -2,8 +2,9 @@
  * Maps one row of the Results table and links it to its Cycle through FK_Cycle_Id. The identifying
  * columns (analyzer, application, method, stream, cycle time and result index) are required,
  * except ChannelId. The value, comparison and peak columns are nullable, so a result can be stored
- * without any of them. Every setter goes through EntityBase.Set, which raises nothing when the new
- * value equals the old, null to null included.
+ * without any of them. Every column setter goes through EntityBase.Set, which raises nothing when
+ * the new value equals the old, null to null included. Cycle1 is no column: its setter sends its
+ * own notifications and moves the link through UnlinkFrom and LinkTo.
  */
 using System;
 using System.Data.Linq;
@@ -57,6 +58,12 @@
 		private EntityRef<Cycle> _Cycle1;
 
 		/// <summary>
+		/// True once a cycle has been loaded or assigned, an assigned null included. From then on
+		/// only Cycle1 may change FK_Cycle_Id.
+		/// </summary>
+		private bool CycleIsSettled { get { return _Cycle1.HasLoadedOrAssignedValue; } }
+
+		/// <summary>
 		/// The database generates Id, and AutoSync.OnInsert reads it back after the insert.
 		/// UpdateCheck.Never on every column keeps them all out of the concurrency check, so
 		/// updates match by Id alone.
@@ -133,7 +140,7 @@
 				// Once a cycle is loaded or assigned, changing the key directly throws. A result
 				// linked to cycle 12 fails on FK_Cycle_Id = 13 and must be moved through Cycle1,
 				// which updates the key itself.
-				if (_FK_Cycle_Id != value && _Cycle1.HasLoadedOrAssignedValue)
+				if (_FK_Cycle_Id != value && CycleIsSettled)
 					throw new ForeignKeyReferenceAlreadyHasValueException();
 				Set(ref _FK_Cycle_Id, value, "FK_Cycle_Id");
 			}
@@ -141,7 +148,8 @@
 
 		/// <summary>
 		/// Keeps both ends of the Cycle_Result link and FK_Cycle_Id in agreement, as Alarm.Cycle1
-		/// does for alarms.
+		/// does for alarms. The setter decides and announces; UnlinkFrom and LinkTo move the
+		/// result.
 		/// </summary>
 		[Association(Name = "Cycle_Result", Storage = "_Cycle1", ThisKey = "FK_Cycle_Id", OtherKey = "Id", IsForeignKey = true)]
 		public Cycle Cycle1
@@ -150,35 +158,48 @@
 			set
 			{
 				Cycle previousValue = _Cycle1.Entity;
-				// Runs when the cycle differs, or on the first assignment even of null, which
-				// marks the reference as assigned; re-assigning the current cycle does nothing.
-				if (previousValue != value || _Cycle1.HasLoadedOrAssignedValue == false)
-				{
-					// Announced before either end changes, so a listener sees the result as it
-					// was.
-					SendPropertyChanging();
-					if (previousValue != null)
-					{
-						// Cleared before the result is removed from the old cycle's Results, so a
-						// call back into this setter with null finds an equal value and stops.
-						_Cycle1.Entity = null;
-						previousValue.Results.Remove(this);
-					}
-					// Set before the Add, so a call back with this same cycle fails the guard
-					// above.
-					_Cycle1.Entity = value;
-					if (value != null)
-					{
-						value.Results.Add(this);
-						// The key is copied from the cycle's Id as it stands now and written past
-						// Set, so only the Cycle1 change below is announced.
-						_FK_Cycle_Id = value.Id;
-					}
-					else
-						_FK_Cycle_Id = null;
-					SendPropertyChanged("Cycle1");
-				}
+				// Re-assigning the current cycle does nothing. A first assignment goes on even
+				// with null, because it marks the reference as assigned.
+				if (previousValue == value && CycleIsSettled)
+					return;
+				// Announced before either end changes, so a listener sees the result as it was.
+				SendPropertyChanging();
+				if (previousValue != null)
+					UnlinkFrom(previousValue);
+				LinkTo(value);
+				SendPropertyChanged("Cycle1");
 			}
+		}
+
+		/// <summary>
+		/// Takes the result out of its old cycle. FK_Cycle_Id keeps the old key until LinkTo.
+		/// </summary>
+		private void UnlinkFrom(Cycle cycle)
+		{
+			// Cleared before the result is removed from the old cycle's Results, so a call back
+			// into the Cycle1 setter with null finds an equal value and stops.
+			_Cycle1.Entity = null;
+			cycle.Results.Remove(this);
+		}
+
+		/// <summary>
+		/// Puts the result into its new cycle and brings FK_Cycle_Id in line; null leaves the
+		/// result without a cycle and without a key.
+		/// </summary>
+		private void LinkTo(Cycle cycle)
+		{
+			// Set before the Add, so a call back into the Cycle1 setter with this same cycle
+			// finds an equal value and stops.
+			_Cycle1.Entity = cycle;
+			if (cycle != null)
+			{
+				cycle.Results.Add(this);
+				// The key is copied from the cycle's Id as it stands now and written past Set, so
+				// only the Cycle1 change is announced.
+				_FK_Cycle_Id = cycle.Id;
+			}
+			else
+				_FK_Cycle_Id = null;
 		}
 	}
 }
